The sound manager reads the music and sound preferences but offers no way to change them. A settings toggle has to write the preference keys itself and then remember to start or stop the music by hand. If it does not, switching music off leaves the current track playing, and switching it back on stays silent until some later track change. We want one supported way to check and set both preferences. Setting music should take effect at once, so a settings screen behaves correctly without knowing how the manager stores these choices.

Today the music preference is read in exactly one place. playMusic asks PlayerPrefs for GameConstants.musicStatus with a default of 1 and only calls musicAudioSource.Play when the value is 1. The sound preference is read the same way, inline, at the top of every effect method. Nothing in the class ever writes either key. So whoever owns the settings toggle must know the key names, must know that 1 means on, and must know that the manager does not react to a change by itself.

That last point is the real gap. Say a track is playing and the player turns music off. The key becomes 0, but musicAudioSource keeps playing, because playMusic was only consulted when the track started. Say the player turns it back on. Nothing plays until something calls changeTrack or playMusic again. MainMenu does call changeTrack when it moves to level selection, so the fix would arrive only on the next screen. Effects do not have this problem: each effect method checks soundStatus on every call, so a new value applies to the very next sound.

I want a read and a write for each preference. For music, isMusicOn keeps the current rule of "never saved reads as 1, anything else is off". playMusic then calls isMusicOn instead of repeating the PlayerPrefs expression, so the rule lives in one spot. setMusicOn stores 1 or 0, saves, and applies the change. Turning off goes through stopMusic, which already stops regardless of the preference. Turning on calls playMusic only when the source is not already playing, so the track does not restart from the top. For sound, isSoundOn and setSoundOn mirror this. They do not touch the source, because there is no looping effect to start, and clips already sent through PlayOneShot should just finish.

I considered moving the check inside every effect method to isSoundOn as well. It would be tidy, but it means rewriting dozens of near-identical methods for no change in behaviour, so I leave them alone. The comment in levelCompleteSound, which documents the shared pattern, gains a clause saying that a change made through setSoundOn applies to the next sound. That keeps the pattern's documentation honest about the new entry point. The old playMusic summary explained the default-on rule; that explanation moves onto isMusicOn, and playMusic's summary points there.

I write 0 for off. It is the natural opposite of the 1 the readers compare against, and the existing rule already treats any non-1 value as off. So values written earlier by other code, probably 0 as well, still read the same. The default when the key is missing stays 1 on both reads. A fresh install behaves exactly as today, and none of the existing callers change: changeTrack, stopMusic and all the effect methods keep their signatures and results. PlayerPrefs.Save is called so the choice survives an abrupt quit, which matters on mobile where a settings change may be the last action before the app is killed.

Edge cases: setMusicOn(true) when musicAudioSource.clip is null calls Play on an empty source, which is what playMusic already does in that situation, so nothing new fails. Calling setMusicOn(true) while the track is already playing does nothing audible. Calling setMusicOn(false) while music is already stopped just calls Stop again, which is harmless. Because setMusicOn goes through playMusic, the freshly saved value is what gets checked, so on always plays.

Two worked examples. With music playing and the key unset, a toggle today writes 0 itself and the track carries on; with setMusicOn(false), the key holds 0, musicAudioSource.isPlaying becomes false, and isMusicOn returns false. Starting from that state, changeTrack(levelSelectionMusic) today sets the clip and stays silent; after setMusicOn(true), the clip is already in place, nothing is playing, so playMusic starts levelSelectionMusic from its beginning.

A test beside the existing menu tests should pin down three things. After setMusicOn(false), isPlaying is false and a following changeTrack still swaps the clip without playing. After setMusicOn(true), isPlaying is true with that same clip. After setSoundOn(false), isSoundOn returns false, and the key should be reset between tests so the default-on behaviour is also covered.

@@ -128,13 +128,13 @@
 	#region Play Music
 
 	/// <summary>
-	/// A musicStatus that was never saved reads as 1, so music is on by default; any other stored
-	/// value keeps the music silent.
+	/// Plays only while isMusicOn reports true; see that method for how the stored preference is
+	/// read.
 	/// </summary>
 	public void playMusic ()
 	{
 
-		if (PlayerPrefs.GetInt (GameConstants.musicStatus, 1) == 1) {
+		if (isMusicOn ()) {
 
 
 			musicAudioSource.Play ();
@@ -173,6 +173,47 @@
 	{
 
 		musicAudioSource.Stop ();
+
+	}
+
+	#endregion
+
+	#region Music Status
+
+	/// <summary>
+	/// A musicStatus that was never saved reads as 1, so music is on by default; any other stored
+	/// value counts as off.
+	/// </summary>
+	public bool isMusicOn ()
+	{
+
+		return PlayerPrefs.GetInt (GameConstants.musicStatus, 1) == 1;
+
+	}
+
+	/// <summary>
+	/// Saves the choice and applies it at once: turning music on starts the current clip unless it
+	/// is already playing, turning it off stops it.
+	/// </summary>
+	public void setMusicOn (bool on)
+	{
+
+		PlayerPrefs.SetInt (GameConstants.musicStatus, on ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		if (on) {
+
+			if (!musicAudioSource.isPlaying) {
+
+				playMusic ();
+
+			}
+
+		} else {
+
+			stopMusic ();
+
+		}
 
 	}
 
@@ -190,7 +231,8 @@
 	{
 
 		// A soundStatus that was never saved reads as 1, so effects are on by default; every
-		// effect method checks it on each call.
+		// effect method checks it on each call, so a change made through setSoundOn applies to
+		// the very next sound.
 		if (PlayerPrefs.GetInt (GameConstants.soundStatus, 1) == 1) {
 
 			int variant = Random.Range (0, levelComplete.Length);
@@ -840,4 +882,29 @@
 
 	#endregion
 
+	#region Sound Status
+
+	/// <summary>
+	/// Reads soundStatus the same way every effect method does: never saved means on.
+	/// </summary>
+	public bool isSoundOn ()
+	{
+
+		return PlayerPrefs.GetInt (GameConstants.soundStatus, 1) == 1;
+
+	}
+
+	/// <summary>
+	/// Saves the choice; effects already playing finish, and the next effect call honours it.
+	/// </summary>
+	public void setSoundOn (bool on)
+	{
+
+		PlayerPrefs.SetInt (GameConstants.soundStatus, on ? 1 : 0);
+		PlayerPrefs.Save ();
+
+	}
+
+	#endregion
+
 }
